Schema step 27014 only works on a database that has no CatalogNr column in ElectronicKeys. If the column is already there, from an earlier run or added by hand, the step reports failure even when nothing is left to do. It should succeed when a nullable varchar column of 50 or more characters exists, leaving it untouched, and widen a shorter one to 50 without losing data. A column of another type, or one that forbids NULL, must still make the step fail unchanged. The step's description should also say what it does to the column.

The step sends a single unconditional statement, ALTER TABLE ElectronicKeys Add CatalogNr varchar(50). SQL Server refuses to add a column that already exists, and the comment above the statement says so: a second run ends in the catch and returns false. The file therefore already knows about the weakness and simply lives with it.

That is awkward because false then means two very different things. It can mean the database could not be brought to the wanted state, or that it was in that state before the step started. Whatever drives these steps probably stops or reports an error on false, so a database where someone added the column by hand would be stuck on a step with nothing left to do.

What I want is for ApplyUpdate to answer the question "does ElectronicKeys now have a usable CatalogNr column?" rather than "did this one statement go through?". That means looking at the column before acting, and choosing between adding it, leaving it alone, widening it and refusing it.

The first decision is where the look happens. The method has one way to talk to the database, DatabaseUtils.ExecuteNonQuery, which takes the connection and the SQL text and gives back a Task<bool>. It offers no result set, so reading the column's type into C# would need a different helper whose existence I would have to check. Putting the condition in the T-SQL batch keeps the single call and the single wait exactly as they are, and the decision is made right next to the statement it controls.

The simplest guard would be a COL_LENGTH test that skips the ALTER when the column exists. I don't want to stop there, because it would report success for an int column called CatalogNr, or for a varchar(10) that cuts off or rejects longer catalogue numbers later. Turning a loud failure into a quiet wrong answer is worse than what we have. COL_LENGTH also counts bytes, so an nvarchar(25) would look the same as a varchar(50).

So the batch reads the type name, max_length and is_nullable from sys.columns into three variables, filtered by OBJECT_ID of the table and by the column name. Using OBJECT_ID with the unqualified name should resolve the table in the same way the unqualified ALTER TABLE does, which avoids matching a table of the same name in another schema, as a plain INFORMATION_SCHEMA lookup could.

On a database without the column, the lookup finds no row, @typeName stays NULL and the batch runs the same ADD as today. On one that already has a nullable varchar(50), the present code raises an error and returns false. With the new batch @typeName is varchar, @isNullable is 1 and @maxLength is 50, so no branch applies and the schema stays as it is.

A nullable varchar(20) shows the other half. Today the ADD fails and the column remains at 20. With the new batch, 20 is less than 50, so ALTER COLUMN takes it to varchar(50) and the stored values survive, since widening a varchar drops nothing. A varchar(100) is left at 100, because shrinking it could fail or lose data. varchar(max) reports a max_length of -1, which is numerically below 50, so the length test has to exclude -1 explicitly or the batch would try to narrow it.

An nvarchar(50) column comes back as nvarchar with a max_length of 100 and hits the refusal. I raise an error of severity 16 there, which should surface as an exception from the command and reach the catch as any other failure does, so ApplyUpdate still returns false and the column is untouched. Converting it automatically is tempting but could lose characters, and that is not a choice this step should make by itself.

A NOT NULL column gets the same refusal. The step adds a nullable column, and inserts that know nothing of CatalogNr would fail against one that requires a value. It also removes a trap in the widening branch: ALTER COLUMN without a nullability clause makes the column nullable whatever it was before, so I state NULL there. Because only nullable columns reach that branch, writing NULL never changes the column's nullability.

A missing ElectronicKeys table needs no branch of its own. OBJECT_ID gives NULL, the lookup finds nothing, the ADD runs and SQL Server rejects it, so the result is false just as it is now. Each path executes at most one DDL statement, so the batch cannot leave the column half changed and needs no transaction of its own.

One thing still has to be checked: how ExecuteNonQuery derives its bool. If it only reports that the command finished, everything fits. If it looks at the affected row count, it should still be fine, because both DDL and a batch that only assigns variables yield -1 in ADO.NET, so the path that changes nothing looks the same as the path that adds the column. I also assume the helper passes the text through as one batch, which the variables depend on.

The table name, column name, type and length now occur in the lookup, the three outcomes and the description, so I hold them as private constants and build the text from those. No outside input gets into the SQL. The Description currently reads only ALTER TABLE ElectronicKeys, which never mentions the column; it should name the column and say that an existing one is kept or widened. I expect the text is only displayed, though anything that compares it literally would notice. The header comment and the comment about a second run returning false also stop being true and need rewording.

Tests need a real SQL Server database, because the behaviour lives in the batch. They should cover the column being absent, then a second run straight after the first, both returning true with a nullable varchar(50) in place. Further cases are varchar(20) with a row whose value must survive, varchar(100) and varchar(max) left at their lengths, and nvarchar(50), a NOT NULL varchar(50) and a missing table all returning false with the schema unchanged.

@@ -1,6 +1,8 @@
 /*
- * Adds a 50-character varchar CatalogNr column to the ElectronicKeys table as schema step 27014.
- * ApplyUpdate checks that the passed connection can run a command, sends one ALTER TABLE statement
+ * Makes sure the ElectronicKeys table has a nullable varchar CatalogNr column of at least 50
+ * characters, as schema step 27014. A missing column is added, a shorter one is widened, a fitting
+ * one is left alone, and one of another type or with NOT NULL makes the step fail.
+ * ApplyUpdate checks that the passed connection can run a command, sends one conditional batch
  * through DatabaseUtils, blocks until it finishes and turns any failure into false; the other
  * members only identify and describe the step.
  */
@@ -13,6 +15,26 @@
 {
     public class Update27014 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Table that gets the column.
+        /// </summary>
+        private const string KeysTable = "ElectronicKeys";
+        /// <summary>
+        /// Column that this step provides.
+        /// </summary>
+        private const string CatalogNrColumn = "CatalogNr";
+        /// <summary>
+        /// Type of the column, spelled as SQL Server reports it.
+        /// </summary>
+        private const string CatalogNrType = "varchar";
+        /// <summary>
+        /// Smallest length of the column that is accepted.
+        /// </summary>
+        private const int CatalogNrLength = 50;
+        #endregion
+
         #region Properties
 
         #region ID 
@@ -45,7 +67,9 @@
         {
             get
             {
-                return @"ALTER TABLE ElectronicKeys ";
+                return string.Format(
+                    "ALTER TABLE {0}: add {1} {2}({3}), or keep or widen a {1} column that is already there",
+                    KeysTable, CatalogNrColumn, CatalogNrType, CatalogNrLength);
             }
         }
         #endregion
@@ -82,6 +106,42 @@
 
         #region Method
 
+        #region Script
+
+        /// <summary>
+        /// Builds the batch that looks at the column and runs at most one ALTER TABLE statement.
+        /// </summary>
+        private static string BuildScript()
+        {
+            // Without the table the lookup finds nothing either, so the ADD runs and is rejected.
+            // A max_length of -1 stands for varchar(max), which must not be narrowed.
+            return string.Join(Environment.NewLine,
+                BuildColumnLookup(),
+                "IF @typeName IS NULL",
+                string.Format("    ALTER TABLE {0} ADD {1} {2}({3});",
+                    KeysTable, CatalogNrColumn, CatalogNrType, CatalogNrLength),
+                string.Format("ELSE IF @typeName <> '{0}' OR @isNullable = 0", CatalogNrType),
+                string.Format("    RAISERROR('{0}.{1} exists but is not a nullable {2} column.', 16, 1);",
+                    KeysTable, CatalogNrColumn, CatalogNrType),
+                string.Format("ELSE IF @maxLength <> -1 AND @maxLength < {0}", CatalogNrLength),
+                string.Format("    ALTER TABLE {0} ALTER COLUMN {1} {2}({3}) NULL;",
+                    KeysTable, CatalogNrColumn, CatalogNrType, CatalogNrLength));
+        }
+
+        /// <summary>
+        /// Builds the part that reads the present column; the variables stay NULL if there is none.
+        /// </summary>
+        private static string BuildColumnLookup()
+        {
+            return string.Join(Environment.NewLine,
+                "DECLARE @typeName sysname, @maxLength int, @isNullable bit;",
+                "SELECT @typeName = TYPE_NAME(system_type_id), @maxLength = max_length, @isNullable = is_nullable",
+                "FROM sys.columns",
+                string.Format("WHERE object_id = OBJECT_ID('{0}') AND name = '{1}';",
+                    KeysTable, CatalogNrColumn));
+        }
+        #endregion
+
         #region Clone
         public IDatabaseUpdatePlugin Clone()
         {
@@ -95,7 +155,8 @@
 
        
         /// <summary>
-        /// Execute the update script
+        /// Execute the update script. It can be run again: a column that already fits counts as
+        /// success, one that cannot be used gives false and stays as it is.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -106,9 +167,9 @@
                     return false;
                 }
 
-                // SQL Server rejects adding a column that already exists, so a second run of this
-                // step ends in the catch and returns false.
-                string sql = @"ALTER TABLE ElectronicKeys Add CatalogNr varchar(50)";
+                // SQL Server rejects adding a column that already exists, so the script checks for
+                // it first; a second run of this step finds the column and changes nothing.
+                string sql = BuildScript();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // Wait blocks the calling thread; if the task faults, Wait throws an
@@ -118,6 +179,7 @@
             }
             catch
             {
+                // The error that the script raises for an unusable column ends here as well.
                 return false;
             }
 
